The encryption round-trip tests only use short text: "card 42", a name with two accented letters, and the eleven ASCII bytes of "photo bytes". Nothing shows that longer text with line breaks and tabs survives, or binary buffers with zeros and high bytes. Real photos are such buffers, so both should be covered.

Today TokenRoundTripsWithDefaultAndGivenKey round-trips "card 42" and "Zoë Müller" through Cryptography. BufferRoundTripsWithDefaultAndGivenKey round-trips the ASCII bytes of "photo bytes" through Encryption, with the default key and with OtherKey. All of these inputs are short. "card 42" is 7 bytes, "Zoë Müller" is 12 bytes in UTF-8 and "photo bytes" is 11 bytes. Each probably fits in one cipher block. The buffer also holds only printable ASCII, while the comment at the top of the file says Encryption works on byte buffers, and the test data talks of photos. A fault that only shows past the first block, or with a zero byte or a byte above 127, would pass every current test.

I keep the existing checks as they are and add inputs. For strings I extend the round-trip test itself, because it already covers both key paths. A StringBuilder builds twenty lines of the form "card 0\tZoë Müller\r\n" up to "card 19…", so the text spans many blocks and mixes tabs, CR/LF and non-ASCII. I use StringBuilder because System.Text is already imported, so no System.Linq import is needed. For buffers I add a separate Fact. Binary content is a case of its own and deserves its own name. A short ASCII buffer failing should not hide a binary failure, or the other way round.

The binary buffer is 1000 bytes, each set to i % 256. That gives every byte value, zeros included, several times over. Because 1000 % 16 is 8, the length is probably not a multiple of the cipher block, so padding of a partial final block gets exercised too. Both the default key and OtherKey are checked. I don't add error cases for Encryption such as a short key, because the present tests don't show how it reacts to one.

For example, the string test now also encrypts a text of a few hundred characters and expects exactly the same string back. The buffer test expects the 1000-byte array 0, 1, …, 255, 0, 1, … back byte for byte. Before, the largest input checked was 12 bytes.

@@ -32,6 +32,14 @@
             Assert.NotEqual(Cryptography.Encrypt("card 42"), encrypted);
             Assert.Equal("card 42", Cryptography.Decrypt(encrypted, OtherKey));
             Assert.Equal("Zoë Müller", Cryptography.Decrypt(Cryptography.Encrypt("Zoë Müller")));
+            // A text many blocks long, with tabs, line breaks and non-ASCII letters, round-trips
+            // with both keys.
+            var builder = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+                builder.Append("card ").Append(i).Append("\tZoë Müller\r\n");
+            string longText = builder.ToString();
+            Assert.Equal(longText, Cryptography.Decrypt(Cryptography.Encrypt(longText)));
+            Assert.Equal(longText, Cryptography.Decrypt(Cryptography.Encrypt(longText, OtherKey), OtherKey));
         }
 
         [Fact]
@@ -54,6 +62,18 @@
             Assert.Equal(buffer, Encryption.Decrypt(Encryption.Encrypt(buffer)));
             Assert.Equal(buffer, Encryption.Decrypt(Encryption.Encrypt(buffer, OtherKey), OtherKey));
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(Encryption.Encrypt(buffer), OtherKey));
+        }
+
+        [Fact]
+        public void BinaryBufferRoundTrips()
+        {
+            // Every byte value, zeros and bytes above 127 included, in a length of 1000 that is not
+            // a multiple of 16.
+            byte[] buffer = new byte[1000];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = (byte)(i % 256);
+            Assert.Equal(buffer, Encryption.Decrypt(Encryption.Encrypt(buffer)));
+            Assert.Equal(buffer, Encryption.Decrypt(Encryption.Encrypt(buffer, OtherKey), OtherKey));
         }
     }
 
